The header bar at the top of the home screen (coins, holy stones and the stamina gauge) is checked against the server's saved record only once, right after the title. Two other ways of arriving home are tested but never look at the header: coming back from the menu screen through the shortcut bar, and the reload after a day change, which rebuilds the home screen from freshly fetched data. A header left stale or emptied on either path would pass today. Both paths should hold the header to the same server record as the title does.

Today the first test, TheTitleLeadsHomeWithThePlayersValuesInTheHeader, is the only place that reads the header. It loads the player's record from world.server.players, casts the JSON nodes of "status" to int, and compares coin and holystone with the headerNum values of labelCoin and labelStone. It also compares the stamina fraction with the BarGage value of gaugeStamina. Two other tests come back to ui_home by other routes. TheShortcutBarLeadsHomeAndToTheSummonAndBackClosesAMenu returns from ui_menu through shortcut item 0. ANewDayReloadsTheDataAndComesBackHome sets the private date back a day, taps through the dt1001 dialog, and waits for a new ui_home. Neither of them looks at what the header shows afterwards.

The day change matters most. It is the one path where the game deliberately throws its data away and asks the server again. If the rebuilt screen filled the header from defaults, or from the copy held before the reload, the test would still see a shortcut bar, no dialog and the scene ui_home, and it would pass. The return from the menu is weaker, but it is still a screen change that the header survives or redraws. This set of tests is about the home screen's HUD, and the header is the most visible part of it.

I will move the three comparisons into one private helper at the end of the class and call it from all three tests. I considered copying the block into each test. That would repeat the careful comments about the int casts and the float division three times, and it would let the copies drift apart. A helper keeps one definition of what "the header matches the server" means. The first test keeps its scene check and then calls the helper, so it asserts exactly what it asserted before. I use a lowercase name for the helper, because it is a plain method like world.home() or world.run(), not a test.

The existing comments move into the helper with their wording kept. The comment on the gauge says it holds a fraction: with stamina 30 of 60 it expects 0.5, and the cast to float comes before the division because 30 / 60 in integers gives 0. Its example stays true in the new place. The comment about comparing against the server's record rather than the client's copy belongs in the helper's summary, since that is now where the comparison happens.

In the shortcut-bar test I call the helper right after the until loop that waits for ui_menu to vanish and ui_home to appear. At that point the player is home again, and the summon screen has not been opened yet. In the new-day test I call it at the very end, after the wait of 2 and the checks that the dialog is gone and the scene is ui_home. So it runs only once the rebuilt screen has settled. The old ui_home reference kept in that test has no part in this.

One edge case is stamina drift. The gauge compares the server's stamina with its staminamax. If the client let stamina regenerate locally between loads, the fraction could differ from the saved one. The title test already makes this same comparison, though, and none of these paths spends stamina. After the day change the client holds freshly loaded data, so it should agree with the server at least as closely as at the title. The pause test spends stamina through consumeStamina, and I leave it alone for that reason.

Nothing outside the class calls these tests, and no public name changes. The helper is private to HomeTests. Each test still builds its own GameWorld, so calling the helper in three tests adds no shared state. No existing assertion is dropped or loosened: the same three Assert.Equal calls run in the first test as before, and two more tests now run them as well.

If the header works, the three tests pass as they do today. If the day-change reload rebuilt labelCoin with a value of 0 while the server holds a nonzero coin count, the new-day test would fail on the coin comparison instead of passing silently. The same goes for a stamina gauge left at 0 when the record says 30 of 60, which would compare 0 against 0.5.

@@ -30,15 +30,7 @@
 	public void TheTitleLeadsHomeWithThePlayersValuesInTheHeader()
 	{
 		Assert.Equal("ui_home", world.scene);
-		// The header must match the server's saved record, not the client's copy; the record's
-		// JSON nodes are cast to int before comparing.
-		var status = (System.Text.Json.Nodes.JsonObject)world.server.players.load(Env.PlayerID)["status"];
-		Assert.Equal((int)status["coin"], world.find("labelCoin").GetComponent<headerNum>().value);
-		Assert.Equal((int)status["holystone"], world.find("labelStone").GetComponent<headerNum>().value);
-		// The gauge holds a fraction, not a count: with stamina 30 of 60 it is 0.5. The cast to
-		// float comes first, because integer division would give 0 for any value below the
-		// maximum.
-		Assert.Equal((float)(int)status["stamina"] / (int)status["staminamax"], world.find("gaugeStamina").GetComponent<BarGage>().value);
+		headerMatchesServer();
 	}
 
 	[Fact]
@@ -79,6 +71,8 @@
 		// Both conditions are needed, so the loop does not stop while the menu is still on screen
 		// during the change back home.
 		world.until(() => world.find("ui_menu") == null && world.find("ui_home") != null);
+		// Coming back home from the menu shows the same header as arriving from the title.
+		headerMatchesServer();
 		world.run("wait 1\ntap ui_root/m_shortcutBar/items[3]\nwait 2");
 		Assert.Equal("ui_summon", world.scene);
 		Assert.Equal(-1, ui_root.instance.gachaPos);
@@ -179,6 +173,8 @@
 		Assert.NotNull(world.find("ui_root/m_shortcutBar"));
 		Assert.Null(world.find("m_dialogOk(Clone)"));
 		Assert.Equal("ui_home", world.scene);
+		// The reload fetched the player's data again, and the rebuilt header must show it.
+		headerMatchesServer();
 	}
 
 	[Fact]
@@ -199,4 +195,20 @@
 		float settled = party.localRotation.eulerAngles.y % 72f;
 		Assert.True(settled < 0.5f || settled > 71.5f, "at " + party.localRotation.eulerAngles.y);
 	}
+
+	/// <summary>
+	/// Checks the header bar's coins, holy stones and stamina gauge. The header must match the
+	/// server's saved record, not the client's copy; the record's JSON nodes are cast to int
+	/// before comparing.
+	/// </summary>
+	void headerMatchesServer()
+	{
+		var status = (System.Text.Json.Nodes.JsonObject)world.server.players.load(Env.PlayerID)["status"];
+		Assert.Equal((int)status["coin"], world.find("labelCoin").GetComponent<headerNum>().value);
+		Assert.Equal((int)status["holystone"], world.find("labelStone").GetComponent<headerNum>().value);
+		// The gauge holds a fraction, not a count: with stamina 30 of 60 it is 0.5. The cast to
+		// float comes first, because integer division would give 0 for any value below the
+		// maximum.
+		Assert.Equal((float)(int)status["stamina"] / (int)status["staminamax"], world.find("gaugeStamina").GetComponent<BarGage>().value);
+	}
 }
